The fail-safe drawing code sends its native start and stop commands in three spots, and each spot carries its own copy of the return code check and the log messages. A wording or error-handling change has to be made three times, and the copies can drift apart. The stop path also collects the enabled upstream captures and never uses them. Please rework this so that starting, stopping and reporting are each written once, and the unused search is gone. Which processors start or stop, the order of commands and the log texts must stay exactly as they are.

The decisions about fail-safe drawing are short, but they are hard to see. Each time the code decides to start or stop a source, it calls the native function, compares the result with LowLevelReturnCode.XmslReturnCode_Success, builds an info message in one branch and an error message in the other, and logs it. That happens three times: once in the method that stops drawing when a capture is available, and twice in the method that runs before a new pipeline. Only the verb really differs.

The cost is in maintenance, since today the copies agree. The messages are what someone reading a log would use to follow one drawing module from start to stop, and that works because all three name the native handle and the processor ID in the same words. Nothing enforces the agreement. If one stop message is reworded and the other is not, the same event reads differently depending on which method caused it.

There is a second, smaller leftover in the stop path. After collecting the active upstream captures, it creates two more lists and calls GetUpstreamEnabledCaptures for the same processor. The condition that follows tests upStreamActiveCaptures.Count, and nothing after it reads upStreamEnabledCaptures. A reader has to search the method to learn that enabled captures have no say there, and the search costs time on every fail-safe processor.

I want a start method and a stop method, each taking the processor and its XmslModuleData, with one reporting method behind them. StartFailSafeDrawing calls Xmsl_StartSource and StopFailSafeDrawing calls Xmsl_StopSource; both hand the return code to LogFailSafeCommand. That leaves one place where each native function is called for this purpose, and one place where success is told from failure.

The obvious alternative is a single method with a bool for whether to draw. It would let the before-new-pipeline method shrink to one call that passes upStreamEnabledCaptures.Count > 0. I decide against it because a bare true or false at the call in the stop path says little, and because the existing if and else with their comments already explain the two cases well. Two named methods keep those branches readable at almost no extra cost.

I also consider passing the native function in as a delegate, so that one method does everything. That would need a delegate type matching the native signature, including the type of Handle, and it hides which function runs. Passing the return code to the reporting method is simpler, and LowLevelReturnCode is already the declared type of both results.

For the reporting method, the two wordings that vary are the command name and the outcome: "Start" with "started", and "Stop" with "stopped". I pass both as strings instead of deriving one from the other, since forming a past tense in code would be silly. The callers are only the two small methods beside it, so the strings are easy to keep matched. The two messages stay whole inside the method, so they can still be found by searching for their fixed words.

Take a processor with ModuleID 3 whose drawing module has handle 42, with a successful stop. The present code logs at info level "Fail safe drawing module 42 for AVProcessor #3 is stopped". With the new methods, the outcome "stopped" goes into the same sentence and the text comes out identical. A successful start gives "Fail safe drawing module 42 for AVProcessor #3 is started" both before and after.

Now let the start command for that same module return something other than success. The present start branch logs an error reading "Fail safe drawing module 42 for AVProcessor #3 failed Start command with return code", followed by the code. The new method puts "Start" in that position and formats the same code value, so the line matches character for character. The capital letter in the command name matters here, which is why I keep it separate from the lower-case outcome.

Failure handling must not become stricter by accident. At present a non-success code is logged and control simply continues, so the remaining processors still get their turn. The new methods return void and throw nothing of their own, which preserves that. I do not add a retry or a success result: no caller would act on one, and the comment above the stop call already states that a failed stop is not retried.

Dropping the unused search deserves one check. GetUpstreamEnabledCaptures fills lists that the caller supplies, and it probably does nothing else, so leaving it out of the stop path should change no decision. For a processor with two enabled captures upstream but none active, the present code still hits the zero count of active captures and continues; the new code does the same, just without gathering the two. I would confirm that the helper has no side effect before relying on this.

The before-new-pipeline method keeps its own search for enabled captures, because there the count does decide the outcome. One enabled capture or more leads to a start, and zero leads to a stop. The check that skips processors also stays as it is, including the documented behaviour when modulesToRemove is null. The apply code calls both methods with the pipelines it already holds, and since their names and parameters do not change, it needs no adjustment.

Some comments need care. The one in the before-new-pipeline method refers to "the stop-only method", which becomes ambiguous once there is also a method whose whole job is to stop one source, so it should name StopAVProcessorFailsafeWhenCaptureAvailable outright. The file's opening comment should say that both paths share the start and stop methods. The remark about success and failure sharing one message format belongs with the reporting method, where it now holds for every command.

A test should pin the visible results: the native calls made, their order across several processors, and the exact info and error texts for start and stop. The useful cases are a new pipeline with one enabled capture upstream, one with none, and a failed command on the first of two processors with the second still handled. For the stop path, a processor with enabled but inactive captures should receive no command. Whether the native calls can be replaced in a test still has to be checked; if they cannot, comparing log output on a device covers most of this.

@@ -4,8 +4,9 @@
  * against the current pipeline and stops drawing once a processor has an active upstream capture
  * and no active downstream streamer or recorder. The other runs before a new pipeline takes effect
  * and decides, for each processor that is kept, whether to start or stop drawing from the captures
- * enabled upstream in the new pipeline. Native failures are only logged, so one failed call does
- * not stop the loop from handling the remaining processors.
+ * enabled upstream in the new pipeline. Both send their native commands through the same start and
+ * stop methods, which only log a failure, so one failed call does not stop the loop from handling
+ * the remaining processors.
  */
 using Utilities.Device.Core;
 using SV2.Types;
@@ -39,10 +40,6 @@
                     var upStreamActiveCaptures = new List<VideoCapture>();
                     GetUpstreamActiveCaptures(processor, upstreamActiveModules, upStreamActiveCaptures);
 
-                    var upstreamEnabledModules = new List<IModule>();
-                    var upStreamEnabledCaptures = new List<VideoCapture>();
-                    GetUpstreamEnabledCaptures(processor, upstreamEnabledModules, upStreamEnabledCaptures);
-
                     // drawing continues while no upstream capture is active
                     if (upStreamActiveCaptures.Count == 0)
                         continue;
@@ -56,21 +53,47 @@
                     {
                         // A processor with fail safe enabled but no registered drawing module is
                         // skipped silently; the stop result is logged but never retried.
-                        LowLevelReturnCode code = NativeMethods.Xmsl_StopSource(xmslModuleData.Handle);
-
-                        // Log.
-                        if (code == LowLevelReturnCode.XmslReturnCode_Success)
-                        {
-                            var infoMsg = $"Fail safe drawing module {xmslModuleData.Handle} for AVProcessor #{processor.ModuleID} is stopped";
-                            Log.Info(infoMsg);
-                        }
-                        else
-                        {
-                            var errorMsg = $"Fail safe drawing module {xmslModuleData.Handle} for AVProcessor #{processor.ModuleID} failed Stop command with return code {code}";
-                            Log.Error(errorMsg);
-                        }
+                        StopFailSafeDrawing(processor, xmslModuleData);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the fail-safe drawing source of one AVProcessor and logs the outcome.
+        /// </summary>
+        private void StartFailSafeDrawing(AVProcessor processor, XmslModuleData xmslModuleData)
+        {
+            LowLevelReturnCode code = NativeMethods.Xmsl_StartSource(xmslModuleData.Handle);
+            LogFailSafeCommand(processor, xmslModuleData, code, "Start", "started");
+        }
+
+        /// <summary>
+        /// Stops the fail-safe drawing source of one AVProcessor and logs the outcome.
+        /// </summary>
+        private void StopFailSafeDrawing(AVProcessor processor, XmslModuleData xmslModuleData)
+        {
+            LowLevelReturnCode code = NativeMethods.Xmsl_StopSource(xmslModuleData.Handle);
+            LogFailSafeCommand(processor, xmslModuleData, code, "Stop", "stopped");
+        }
+
+        /// <summary>
+        /// Logs the result of a native fail-safe command: the outcome (e.g. "started") on success,
+        /// the command name (e.g. "Start") and the return code on failure.
+        /// </summary>
+        private void LogFailSafeCommand(AVProcessor processor, XmslModuleData xmslModuleData, LowLevelReturnCode code, string command, string outcome)
+        {
+            // Success and failure share one message format, naming the native handle
+            // and processor ID so log entries can be traced back to a module.
+            if (code == LowLevelReturnCode.XmslReturnCode_Success)
+            {
+                var infoMsg = $"Fail safe drawing module {xmslModuleData.Handle} for AVProcessor #{processor.ModuleID} is {outcome}";
+                Log.Info(infoMsg);
+            }
+            else
+            {
+                var errorMsg = $"Fail safe drawing module {xmslModuleData.Handle} for AVProcessor #{processor.ModuleID} failed {command} command with return code {code}";
+                Log.Error(errorMsg);
             }
         }
 
@@ -92,9 +115,9 @@
                     && xmslFailSafeByAVProcessorID.TryGetValue(processor.ModuleID, out XmslModuleData xmslModuleData)))
                     continue;
 
-                // Unlike the stop-only method, this path can also start drawing. With at least one
-                // enabled capture upstream, the source is started; with none, it is stopped,
-                // whatever the downstream state.
+                // Unlike StopAVProcessorFailsafeWhenCaptureAvailable, this path can also start
+                // drawing. With at least one enabled capture upstream, the source is started; with
+                // none, it is stopped, whatever the downstream state.
                 var upstreamEnabledModules = new List<IModule>();
                 var upStreamEnabledCaptures = new List<VideoCapture>();
                 // The processor's counterpart in the new pipeline is matched on both ModuleID and
@@ -106,42 +129,14 @@
                 // upstream enabled captures exist.
                 if (upStreamEnabledCaptures.Count > 0)
                 {
-                    // Start fail safe drawing.
-                    LowLevelReturnCode code = NativeMethods.Xmsl_StartSource(xmslModuleData.Handle);
-
-                    // Log.
-                    if (code == LowLevelReturnCode.XmslReturnCode_Success)
-                    {
-                        // Success and failure share one message format, naming the native handle
-                        // and processor ID so log entries can be traced back to a module.
-                        var infoMsg = $"Fail safe drawing module {xmslModuleData.Handle} for AVProcessor #{processor.ModuleID} is started";
-                        Log.Info(infoMsg);
-                    }
-                    else
-                    {
-                        var errorMsg = $"Fail safe drawing module {xmslModuleData.Handle} for AVProcessor #{processor.ModuleID} failed Start command with return code {code}";
-                        Log.Error(errorMsg);
-                    }
+                    StartFailSafeDrawing(processor, xmslModuleData);
                 }
                 // upstream enabled captures not exist.
                 else
                 {
-                    // Stop fail safe drawing.
-                    LowLevelReturnCode code = NativeMethods.Xmsl_StopSource(xmslModuleData.Handle);
-
-                    // Log.
-                    if (code == LowLevelReturnCode.XmslReturnCode_Success)
-                    {
-                        // Reached when the new pipeline leaves the processor with no enabled
-                        // upstream capture.
-                        var infoMsg = $"Fail safe drawing module {xmslModuleData.Handle} for AVProcessor #{processor.ModuleID} is stopped";
-                        Log.Info(infoMsg);
-                    }
-                    else
-                    {
-                        var errorMsg = $"Fail safe drawing module {xmslModuleData.Handle} for AVProcessor #{processor.ModuleID} failed Stop command with return code {code}";
-                        Log.Error(errorMsg);
-                    }
+                    // Reached when the new pipeline leaves the processor with no enabled
+                    // upstream capture.
+                    StopFailSafeDrawing(processor, xmslModuleData);
                 }
             }
         }
